When the machine facts come back empty or wrong, the log rarely says why. A malformed UUID from CIM is logged only as "Failed to get machine ID", without the value that failed to parse. A missing Cryptography key or MachineGuid value shows up as a bare NullReferenceException, with no key path or registry view. When the RAM reading falls back from the physical memory modules to the computer system total, nothing records the fallback, or whether it happened because no modules were returned or because the total rounded to 0 GB. Every return value must stay as it is today.

GetMachineId parses the UUID straight out of the CIM result inside a single expression. When that value is malformed, Guid.Parse throws a FormatException. The default branch of the switch then logs "Failed to get machine ID" and returns Guid.Empty. The exception message names the format problem, but it never shows the string that failed, and that string is the useful part when a vendor ships odd firmware UUIDs. I will split the read from the parse and hold the raw string in a local declared before the try, so the catch can see it. The default branch will then log the value, or a "<not read>" marker if the failure came before the read. The registry fallback for InvalidOperationException and NullReferenceException stays. Guid.Empty is still the result for everything else, so the comment above the switch remains accurate.

GetMachineGuidByRegistry has the same weakness in a different form. A missing subkey or a missing MachineGuid value only surfaces through the null-forgiving dereference. The log then shows a NullReferenceException under a generic message, with no hint of which key was read or in which view. That view depends on Environment.Is64BitOperatingSystem, which is exactly what someone debugging a 32-bit process would want to confirm. I will check the subkey and the value explicitly and write a warning for each case that names HKLM\SOFTWARE\Microsoft\Cryptography and the RegistryView, such as Registry64. Both cases still return Guid.Empty. To let the catch mention the key path too, the const moves above the try; a const cannot throw, so nothing changes there. The catch message gains the path and view, and a parse failure of the stored value is still logged as an error.

I considered keeping the null dereference and only enriching the catch text. That would still leave the log reading as a crash rather than a known, expected condition. Explicit checks also make the two missing-data cases distinguishable from each other.

For RAM, GetRamMemory switches to Win32_ComputerSystem whenever the first reading is exactly "0 GB". The existing comment already admits that this text has three causes: an exception, an empty module list, or a total that rounds below 1 GB. Only the exception case is logged today. I will materialise the Win32_PhysicalMemory instances with ToList inside the session's using block and warn when the count is zero. The enumeration still happens while the session is open, as it did with Sum. After rounding, I will warn when the byte total is positive but the rounded GiB value is 0, and include the byte count. GetRamMemory itself will warn when it takes the fallback path, so the log shows that the second source was consulted.

Two examples. With 17,179,869,184 bytes across the modules, the current code returns "16 GB" and logs nothing. The new code returns the same "16 GB", logs nothing, and does not fall back. With a single module reporting 268,435,456 bytes, the current code rounds 0.25 down to 0, returns "0 GB" and silently falls back. The new code returns the same "0 GB" from the physical memory path. Before the fallback it logs that 268435456 bytes rounded to 0 GB and that Win32_ComputerSystem is being tried.

The return strings are unchanged because the rounded decimal is computed once and interpolated with the same format, $"{value} GB". Math.Round keeps its default midpoint behaviour, so the comment about 6.5 GiB showing as 6 GB stays true. GetMachineId's results are unchanged in every branch, and so are the registry helper's. The only visible difference is in the log: a missing registry key now appears as a warning with context instead of an error carrying a NullReferenceException. I use the Warning(string) overload, which the file already calls, rather than assuming an Error overload without an exception exists.

Edge cases: if the UUID property value is null, the ToString call on it still throws NullReferenceException before rawUuid is assigned, so the registry fallback is taken exactly as before. An empty module list and an exception in the physical memory query both still yield "0 GB". The first now logs a zero-module warning, and the second keeps its existing error.

Tests should pin down three things. The memory strings for a 16 GiB total and a sub-1 GiB total must stay "16 GB" and "0 GB". A malformed UUID must still return Guid.Empty. A missing registry key must still return Guid.Empty without throwing.

@@ -13,11 +13,13 @@
     public class WindowsEnviromentSettingsHelper : EnvironmentSettings
     {
         public override Guid GetMachineId() {
+            string rawUuid = null;
             try {
                 using var cimSession = CimSession.Create(null);
                 // With no rows, FirstOrDefault yields null, so the `!` dereference throws
                 // NullReferenceException and the registry fallback below is used.
-                var machineId = Guid.Parse(cimSession.QueryInstances(@"root\cimv2", @"WQL", $"SELECT * FROM Win32_ComputerSystemProduct").FirstOrDefault()!.CimInstanceProperties["UUID"].Value.ToString());
+                rawUuid = cimSession.QueryInstances(@"root\cimv2", @"WQL", $"SELECT * FROM Win32_ComputerSystemProduct").FirstOrDefault()!.CimInstanceProperties["UUID"].Value.ToString();
+                var machineId = Guid.Parse(rawUuid);
 
                 if (machineId == Guid.Empty) {
                     AgentSDK.Log.Warning($"Failed to obtain machine ID by CIM, the ID is empty. Trying to get machine ID by Registry.");
@@ -35,7 +37,8 @@
                         AgentSDK.Log.Warning(exception, $"Failed to obtain machine ID by CIM. Trying to get machine ID by Registry.");
                         return GetMachineGuidByRegistry();
                     default:
-                        AgentSDK.Log.Error(exception, "Failed to get machine ID");
+                        // Include the raw CIM value so a malformed UUID can be recognised from the log.
+                        AgentSDK.Log.Error(exception, $"Failed to get machine ID. UUID reported by Win32_ComputerSystemProduct: '{rawUuid ?? "<not read>"}'");
                         return Guid.Empty;
                 }
             }
@@ -49,14 +52,24 @@
                 registryView = RegistryView.Registry32;
             else
                 registryView = RegistryView.Registry64;
+            const string sRootKeyPath = "SOFTWARE\\Microsoft\\Cryptography";
             try {
-                const string sRootKeyPath = "SOFTWARE\\Microsoft\\Cryptography";
                 using var oBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
                 using var oSubKey = oBaseKey.OpenSubKey(sRootKeyPath, false);
+                if (oSubKey == null) {
+                    AgentSDK.Log.Warning($"Failed to get machine Guid through Windows registry: key HKLM\\{sRootKeyPath} was not found in the {registryView} view.");
+                    return Guid.Empty;
+                }
 
-                return Guid.Parse(oSubKey!.GetValue("MachineGuid").ToString());
+                var machineGuidValue = oSubKey.GetValue("MachineGuid");
+                if (machineGuidValue == null) {
+                    AgentSDK.Log.Warning($"Failed to get machine Guid through Windows registry: value MachineGuid is missing under HKLM\\{sRootKeyPath} in the {registryView} view.");
+                    return Guid.Empty;
+                }
+
+                return Guid.Parse(machineGuidValue.ToString());
             } catch (Exception exception) {
-                AgentSDK.Log.Error(exception, "Failed to get machine Guid through Windows registry");
+                AgentSDK.Log.Error(exception, $"Failed to get machine Guid through Windows registry (HKLM\\{sRootKeyPath}, {registryView} view)");
                 return Guid.Empty;
             }
         }
@@ -110,8 +123,10 @@
 
             // The check relies on the exact "0 GB" text. That text also appears when there are no
             // rows (Sum is 0) or the total rounds below 1 GB.
-            if (memoryString.Equals("0 GB"))
+            if (memoryString.Equals("0 GB")) {
+                AgentSDK.Log.Warning("Win32_PhysicalMemory reported 0 GB of RAM. Trying to get ram memory through the Win32_ComputerSystem class.");
                 memoryString = GetRamMemoryByWMIComputerSystem();
+            }
 
             return memoryString;
         }
@@ -119,13 +134,20 @@
         private string GetRamMemoryByWMIPhysicalMemory() {
             try {
                 long totalCapacity;
-                using (var cimSession = CimSession.Create(null))
-                    totalCapacity = cimSession.QueryInstances(@"root\cimv2", @"WQL", @$"SELECT * FROM Win32_PhysicalMemory")
-                        .Sum(x => Convert.ToInt64(x.CimInstanceProperties["Capacity"].Value));
+                using (var cimSession = CimSession.Create(null)) {
+                    var memoryModules = cimSession.QueryInstances(@"root\cimv2", @"WQL", @$"SELECT * FROM Win32_PhysicalMemory").ToList();
+                    if (memoryModules.Count == 0)
+                        AgentSDK.Log.Warning("The Win32_PhysicalMemory class returned no memory modules.");
+                    totalCapacity = memoryModules.Sum(x => Convert.ToInt64(x.CimInstanceProperties["Capacity"].Value));
+                }
 
                 // Bytes are converted to GiB using decimal division. Math.Round rounds halves to
                 // even, so 17,179,869,184 bytes give 16 GB, and 6.5 GiB would show as 6 GB.
-                return $"{Math.Round(totalCapacity / 1024m / 1024m / 1024m)} GB";
+                var totalGigabytes = Math.Round(totalCapacity / 1024m / 1024m / 1024m);
+                if (totalCapacity > 0 && totalGigabytes == 0)
+                    AgentSDK.Log.Warning($"The Win32_PhysicalMemory class reported {totalCapacity} bytes of RAM, which rounds to 0 GB.");
+
+                return $"{totalGigabytes} GB";
             } catch (Exception exception) {
                 AgentSDK.Log.Error(exception, "Failed to get ram memory from the machine through the Win32_PhysicalMemory class");
                 return "0 GB";
